Every projects list builds a scroller cell for every project that passes the filters. A large cloud account therefore fills the grid with all its thumbnails at once, and each one starts its image load. The inspector already has an initial thumbnail amount, but nothing reads it. Each list should start with only that many thumbnails, or with all of them when the amount is zero or less. The UI should be able to ask for more or for all of the rest, and to know whether any are left and when the counts change.

PopulateThumbnails runs in three steps. It clears the grid and walks a copy of ProjectModels, keeping each model that every filter in m_projectListService.Filters accepts. It then calls m_gridUnlimitedScroller.Generate with suitableProjectModels.Count as the cell count. The callback hands each cell index to InitializeThumbnail, which injects the cell and calls SetThumbnail. So the number of cells always equals the number of suitable projects. The serialized m_initialThumbnailAmount, default 12, is declared next to m_listTitle but nothing in the class ever reads it. The setting is there but does nothing.

The feature makes that field mean what its name says. After a thumbnail pass, only the first m_initialThumbnailAmount suitable projects get cells. An amount of zero or less keeps today's behaviour, so a designer can opt out per list. A second serialized field, m_thumbnailAmountStep with the same default of 12, sets how many cells each "show more" request adds. A step of zero or less means "reveal everything that is left".

To reveal more later, the class has to keep the filtered list after the pass ends. Today suitableProjectModels is a local that only the Generate closure holds. I add a private m_suitableProjectModels and an m_visibleThumbnailAmount. The pass stores its finished list in the field, sets the visible amount through a small clamp, and hands off to a GenerateVisibleThumbnails helper. The helper clears the scroller and calls Generate with the visible amount instead of the full count. I keep the current pattern where the closure captures a list reference rather than reading the field at callback time. The helper copies the field into a local before building the lambda. I also always replace the field with a new list and never clear it in place. Both choices mean a late cell callback from an earlier generation still indexes the list it was generated for, and indexes stay below the count passed with it.

There is another way to add cells. The scroller might be asked to extend its existing cells, or the visible window could be tracked through its scroll position. But the only scroller calls this class makes are Clear and Generate. I don't want to depend on any other method of GridUnlimitedScroller. Clearing and generating again with a larger count uses exactly the calls the file already makes. The cost is that the scroller probably rebuilds its visible cells, and may jump back to the top, when more projects are revealed. That is acceptable for an explicit "show more" action.

The public surface is deliberately small. ShowMoreProjects asks for the current visible amount plus the step, or falls through to ShowAllProjects when the step is not positive. ShowAllProjects asks for the full suitable count. Both go through a private RevealProjects. RevealProjects does nothing while IsLoading is true or when HasMoreProjects is false. Otherwise it clamps the amount, regenerates, and raises VisibleProjectsChanged. The UI can read SuitableProjectCount, VisibleProjectCount and HasMoreProjects, for example to hide a button. The event passes the list itself, the same way other code already takes a ProjectsList as its argument.

The clamp deserves care. ClampVisibleAmount returns the full count for amounts of zero or less, and otherwise the smaller of the amount and the count. A large initial amount on a short list therefore never asks the scroller for more cells than there are models. HasMoreProjects is simply the visible amount being below the suitable count. When the filters reject everything, both are zero, so it is false.

State must not go stale between passes. PopulateThumbnails clears the grid at its start. If the new state were only stored at the end, a cancelled pass would leave the old suitable list in place behind an empty grid. So right after that Clear the pass calls ResetVisibleProjects. It installs a fresh empty list, sets the visible amount to zero and raises the event. ClearProjects gets the same reset. PopulateProjects calls it before awaiting the fetch, and without the reset HasMoreProjects would report the previous list during the whole fetch. During a fetch the guard on IsLoading already blocks reveals, because PopulateProjects sets it to true right after ClearProjects. Still, the counts the UI reads should describe the empty grid, not the old one.

The cancelled-pass path needs a look too. A cancelled PopulateThumbnails returns without resetting IsLoading and leaves that to the newer run. The newer run always ends by setting IsLoading to false, or takes the empty-list early return, which does the same. So ShowMoreProjects cannot get stuck behind a pass that was abandoned. The same guard stops a reveal from regenerating while filters are still being awaited. Without it, cells for an outdated filter result would appear and then be wiped.

At the end of a successful pass I raise the event after IsLoading is set back to false. A subscriber that checks IsLoading in its handler then sees the finished state. In the reset and reveal paths the event is raised synchronously where the state changes. ResetVisibleProjects also runs from ClearProjects inside OnDestroy. Subscribers on other objects should unsubscribe in their own teardown, as this class does with FilterAdded and FilterRemoved.

Filter changes deserve a decision. OnFilterChanged reruns only the thumbnail pass, and that pass now starts again from the initial amount. I think that is right. A new filter produces a different list, and carrying over "the user has seen 36" to a list of 8 or 200 makes little sense. The header comment is updated to say so.

Consider an example with 30 fetched models, no filters, and the defaults of 12 and 12. Today the pass generates 30 cells at once. With the new code it generates 12, and HasMoreProjects is true. One ShowMoreProjects call regenerates with 24. A second call clamps 36 down to 30, after which HasMoreProjects is false and further calls do nothing. With m_initialThumbnailAmount set to 0 on that list, the pass generates all 30 exactly as it does today. With 5 suitable projects and the defaults, the pass generates 5, because the clamp takes the smaller value, and nothing is left to reveal.

Callers keep their behaviour. TryPopulateProjects still returns true when at least one model was fetched, and its summary already says this holds even if filters remove everything. A smaller cell count does not change that. Refresh, IsListSuitable and ListTitle are untouched. Existing scenes keep the serialized value of m_initialThumbnailAmount, because only a Tooltip is added and the field name stays. Lists built in code through AddComponent get the field defaults, 12 and 12, so they now start with twelve cells too. That is the intended new default.

Two comments change with the code. The file header said the pass generates one scroller cell for each kept model. It now describes the initial amount, the two reveal methods and the reset on filter change. The comment about the closure capturing this pass's list moves into GenerateVisibleThumbnails, where the capture now happens.

A test should pin down several things. The first pass generates min(initial, suitable) cells, or all of them when the initial amount is not positive. Each ShowMoreProjects adds the step and never goes past the suitable count. ShowAllProjects and a non-positive step both jump to the full count. Reveals are ignored while IsLoading is true. A filter change resets VisibleProjectCount to the initial amount. After ClearProjects, HasMoreProjects is false and both counts are zero.

@@ -2,8 +2,11 @@
  * Base class for one list of project thumbnails. A subclass supplies the models through
  * GetProjectsList and may load cloud projects with GetCloudProjects. PopulateProjects clears the
  * grid, fetches the models and starts PopulateThumbnails, which keeps only the models every filter
- * in IProjectListService accepts and generates one scroller cell for each. Adding or removing a
- * filter reruns only the thumbnail pass on the models already fetched. Reading either cancellation
+ * in IProjectListService accepts and generates scroller cells for the first m_initialThumbnailAmount
+ * of them, or for all of them when that amount is zero or less. ShowMoreProjects reveals the next
+ * m_thumbnailAmountStep of the rest and ShowAllProjects reveals all of it. Adding or removing a
+ * filter reruns only the thumbnail pass on the models already fetched, which starts again from the
+ * initial amount. Reading either cancellation
  * property cancels the previous source, so a new fetch or thumbnail pass aborts the earlier one at
  * its next check.
  */
@@ -34,7 +37,10 @@
     public abstract class ProjectsList : MonoBehaviour
     {
         [SerializeField] private string m_listTitle = "Projects";
-        [SerializeField] private int m_initialThumbnailAmount = 12;
+        [SerializeField, Tooltip("Thumbnails generated after each pass. Zero or less shows every project.")]
+        private int m_initialThumbnailAmount = 12;
+        [SerializeField, Tooltip("Thumbnails added by each ShowMoreProjects call. Zero or less reveals the rest.")]
+        private int m_thumbnailAmountStep = 12;
 
         [Space]
         [SerializeField] private ProjectThumbnail m_projectThumbnailPrefab;
@@ -49,6 +55,22 @@
         /// </summary>
         public List<ProjectModel> ProjectModels { get; private set; } = new();
         public Dictionary<ProjectModel, ProjectThumbnail> ProjectThumbnails = new();
+
+        /// <summary>
+        /// The models kept by the last finished thumbnail pass. Replaced, never cleared in place, so
+        /// a closure handed to the scroller keeps indexing the list it was generated for.
+        /// </summary>
+        private List<ProjectModel> m_suitableProjectModels = new();
+        private int m_visibleThumbnailAmount;
+
+        /// <summary>
+        /// Raised whenever the suitable projects are reset or replaced, or more of them are revealed.
+        /// </summary>
+        public event Action<ProjectsList>? VisibleProjectsChanged;
+
+        public int SuitableProjectCount => m_suitableProjectModels.Count;
+        public int VisibleProjectCount => m_visibleThumbnailAmount;
+        public bool HasMoreProjects => m_visibleThumbnailAmount < m_suitableProjectModels.Count;
 
         #region Dependencies
         protected ILanraTixCloudService m_cloudService;
@@ -210,6 +232,7 @@
         {
             IsLoading = true;
             m_gridUnlimitedScroller.Clear();
+            ResetVisibleProjects();
 
             // Covers both a null list from the subclass and an empty one.
             if (ProjectModels == null || ProjectModels?.Count == 0)
@@ -247,12 +270,12 @@
             if (token.IsCancellationRequested)
                 return;
 
-            // The scroller calls back with a cell index. The closure captures this pass's list, so
-            // the indexes match the count passed here.
-            m_gridUnlimitedScroller.Generate(m_projectThumbnailPrefab.gameObject, suitableProjectModels.Count,
-                (x, y) => InitializeThumbnail(suitableProjectModels, x, y));
+            m_suitableProjectModels = suitableProjectModels;
+            m_visibleThumbnailAmount = ClampVisibleAmount(m_initialThumbnailAmount);
+            GenerateVisibleThumbnails();
 
             IsLoading = false;
+            VisibleProjectsChanged?.Invoke(this);
         }
 
         private void InitializeThumbnail(List<ProjectModel> suitableModels, int index, ICell cell)
@@ -270,10 +293,72 @@
         {
             ProjectModels?.Clear();
             m_gridUnlimitedScroller.Clear();
+            ResetVisibleProjects();
         }
 
         private void HandleLoadingIndicator()
             => m_loadingProjectsIndicator.SetActive(IsLoading && ProjectThumbnails.Count == 0);
+
+        /// <summary>
+        /// Generates thumbnails for the next m_thumbnailAmountStep suitable projects, or for all the
+        /// remaining ones when the step is zero or less. Does nothing while a pass is loading or when
+        /// every suitable project already has a thumbnail.
+        /// </summary>
+        public void ShowMoreProjects()
+        {
+            if (m_thumbnailAmountStep <= 0)
+            {
+                ShowAllProjects();
+                return;
+            }
+
+            RevealProjects(m_visibleThumbnailAmount + m_thumbnailAmountStep);
+        }
+
+        /// <summary>
+        /// Generates thumbnails for every suitable project. Does nothing while a pass is loading or
+        /// when every suitable project already has a thumbnail.
+        /// </summary>
+        public void ShowAllProjects()
+            => RevealProjects(m_suitableProjectModels.Count);
+
+        private void RevealProjects(int amount)
+        {
+            // A running pass replaces the suitable list when it finishes, so revealing now would
+            // build cells that are wiped again.
+            if (IsLoading || !HasMoreProjects)
+                return;
+
+            m_visibleThumbnailAmount = ClampVisibleAmount(amount);
+            GenerateVisibleThumbnails();
+            VisibleProjectsChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Zero or less means every suitable project; otherwise never more than there are.
+        /// </summary>
+        private int ClampVisibleAmount(int amount)
+            => amount <= 0
+                ? m_suitableProjectModels.Count
+                : Math.Min(amount, m_suitableProjectModels.Count);
+
+        private void GenerateVisibleThumbnails()
+        {
+            m_gridUnlimitedScroller.Clear();
+
+            // The scroller calls back with a cell index. The closure captures the current list,
+            // which is only ever replaced, so the indexes stay below the count passed here.
+            var visibleModels = m_suitableProjectModels;
+            m_gridUnlimitedScroller.Generate(m_projectThumbnailPrefab.gameObject, m_visibleThumbnailAmount,
+                (x, y) => InitializeThumbnail(visibleModels, x, y));
+        }
+
+        private void ResetVisibleProjects()
+        {
+            m_suitableProjectModels = new List<ProjectModel>();
+            m_visibleThumbnailAmount = 0;
+            VisibleProjectsChanged?.Invoke(this);
+        }
         #endregion
 
         public Task Refresh()
